When a photo card on the realtor service details page cannot get one of the styles or the colour it needs, the failure is hard to act on. It stops at the first bad entry, and a value of the wrong type fails without saying which key is at fault. We want one InvalidOperationException, still raised when a card is created, that names every entry that is missing, null or of the wrong type, what it is used for and where it was expected. It should also say if a missing key exists in the other scope, page or application. Cards with sound resources must look as they do now.

The photo card template takes four entries from resource dictionaries: the styles "Tiny", "ExtraSmall" and "InputFrame" from the page's Resources, and the colour "Primary" from the application's. Each is read inline, with an indexer and a hard cast, at the spot where the view is initialised. That is compact, but any trouble with an entry comes out as whatever the indexer or the cast happens to throw.

There are three distinct ways for this to go wrong today. A missing key makes the indexer throw. A key that holds the wrong kind of object gets past the indexer and fails in the cast with an InvalidCastException, which talks about two types and says nothing about the key. A null under "Primary" fails while being unboxed to the Color struct, as a NullReferenceException. The last two leave the reader guessing which of the casts is to blame.

The timing makes it worse. The lookups sit inside the DataTemplate factory, so they run when a card is created and not when CreatePhotoTemplate is called. The stack then probably runs mostly through layout and template code, which gives little help in finding a bad style. The message therefore has to carry the key, the place and the purpose by itself.

The inline form also reports only one fault at a time. The title label reads "Tiny" first, the close button then reads "Primary", and the frame and the "Cod:" label come after that. If a theme change renames two keys, the developer fixes one, runs again, and meets the next. All four needs are known before any view is built, so I can check them together and report them together.

I considered falling back instead: no style when one is missing, a default colour for the button. That keeps the page alive, but it turns a plain mistake in the resources into a card that merely looks wrong, and nobody is told. A missing key is a build-time slip by us, not something a user or a server causes, so I prefer to keep failing and make the failure useful.

I also considered checking at the start of CreatePhotoTemplate, outside the factory, which would fail sooner. That moves the moment of the lookup, and whether the resources are all in place when the method is called depends on page set-up code I would have to check first. Keeping the lookup inside the factory avoids that risk: a page that works now reads its resources at the same stage as before, once per card.

So the factory begins by creating a small private holder, PhotoCardResources, from the page's dictionary and the application's. Its constructor resolves the four entries, collects a sentence for each one that fails, and throws one InvalidOperationException if there are any. The rest of the template reads TextStyle, CodeStyle, FrameStyle and CloseButtonColor from it. Since the constructor either throws or fills everything, no view can ever be given a half-resolved set.

The lookup uses TryGetValue followed by a type test. For an object value, testing for Style or Color accepts the same values that the present casts accept, so sound entries come through as the same objects. The one difference is a null stored under a style key: the cast lets it through today and the label or frame simply has no style, whereas now it is reported. I think that is right, because a null entry is as much a mistake as an absent one, and the task names it.

One likely mistake deserves its own hint. Reading the page's Resources does not climb to the application's dictionary, so a style moved to the application level stops being found here even though it plainly exists. When a key is missing I look in the other dictionary as well, only to word the message, and never use what is found there. I use TryGetValue for that too and not ContainsKey, since TryGetValue also covers merged dictionaries, where shared styles often live.

Take a page without "Tiny" while the application defines it. Today the title label's initialiser throws from the indexer, with no mention of the application's copy. With the new lines the text is: The photo cards on RealtorServiceDetailsPage cannot be built: "Tiny", used for the title and subtitle, is missing from the page resources. It exists in the application resources, but the card does not look there.

Now take "Primary" stored as the string "#112233". Today the cast to Color throws an InvalidCastException that does not name "Primary". With the new lines the sentence is: "Primary" in the application resources, used for the close button background, should be a Color but holds String. If both faults are present at once, both sentences appear in the one message, "Tiny" first, because the holder looks up the entries in a fixed order.

There is one more corner: Application.Current itself may be null, for instance in a bare test host. Today that is a NullReferenceException at the close button. I pass the dictionary with a null-conditional access and let the lookup treat an absent dictionary as one without the key, so "Primary" is reported as missing from the application resources. The hint about the other scope guards against a null dictionary in the same way.

The exception type does change for a missing key or a bad cast, and a handler that catches KeyNotFoundException or InvalidCastException around card creation would no longer match. I doubt that one exists, since the failure surfaces inside template inflation, but it is worth a quick search. The callers I know of only push the page with a JObject or a selected service, and nothing in how they construct it is affected. The method's summary describes the cast throwing, so it has to describe the new failure instead.

A test should create a card with all four entries present and check that the labels, the frame and the button carry exactly those objects and that colour. Then it should remove two keys and assert that a single InvalidOperationException names both, store a string under "Primary" and assert that the key and both type names appear, and put "Tiny" only in the application's dictionary to pin the hint. It should also assert that obtaining the template does not throw, because the failure belongs to card creation.

@@ -5,6 +5,8 @@
  * button reaches past the item to a command on BaseView's binding context and passes the item as
  * the command's parameter.
  */
+using System;
+using System.Collections.Generic;
 using SysaVo.ViewModels.Realtor;
 using Xamarin.Forms;
 
@@ -15,15 +17,20 @@
 {
 
     /// <summary>
-    /// Style lookups run when a card is created, not when this method is called. A missing "Tiny",
-    /// "ExtraSmall" or "InputFrame" key in Resources, or a missing "Primary" key in the application
-    /// resources, makes the cast throw at that point.
+    /// Style lookups run when a card is created, not when this method is called. If "Tiny",
+    /// "ExtraSmall" or "InputFrame" in Resources, or "Primary" in the application resources, is
+    /// missing, null or of the wrong type, creating the card throws one
+    /// <see cref="InvalidOperationException"/> that names every entry at fault.
     /// </summary>
     private DataTemplate CreatePhotoTemplate()
     {
         // The factory runs once per card, so each card gets its own views and bindings.
         return new DataTemplate(() =>
         {
+            // Resolved before any view is built, so that all faulty entries are reported together
+            // and not one per run.
+            var cardResources = new PhotoCardResources(Resources, Application.Current?.Resources);
+
             var picture = new Image
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -46,7 +53,7 @@
             // instead of widening the card.
             var titleLabel = new Label
             {
-                Style = (Style)Resources["Tiny"],
+                Style = cardResources.TextStyle,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1,
                 WidthRequest = 124,
@@ -58,7 +65,7 @@
 
             var subtitleLabel = new Label
             {
-                Style = (Style)Resources["Tiny"],
+                Style = cardResources.TextStyle,
                 HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 WidthRequest = 124,
@@ -73,7 +80,7 @@
             var closeButton = new ImageButton
             {
                 Source = "customclose.png",
-                BackgroundColor = (Color)Application.Current.Resources["Primary"],
+                BackgroundColor = cardResources.CloseButtonColor,
                 CornerRadius = 12,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.End,
@@ -101,7 +108,7 @@
                 {
                     new Frame
                     {
-                        Style = (Style)Resources["InputFrame"],
+                        Style = cardResources.FrameStyle,
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center,
                         Padding = 0,
@@ -153,7 +160,7 @@
                                 {
                                     new Label
                                     {
-                                        Style = (Style)Resources["ExtraSmall"],
+                                        Style = cardResources.CodeStyle,
                                         HorizontalOptions = LayoutOptions.Start,
                                         LineBreakMode = LineBreakMode.TailTruncation,
                                         Margin = new Thickness(4, 2, 2, 0),
@@ -187,4 +194,76 @@
             };
         });
     }
+
+    /// <summary>
+    /// The styles and the colour that one photo card takes from the resource dictionaries. The
+    /// constructor either resolves all of them or throws, so a card never gets a partial set.
+    /// </summary>
+    private sealed class PhotoCardResources
+    {
+        private readonly ResourceDictionary _page;
+        private readonly ResourceDictionary _application;
+        private readonly List<string> _problems = new List<string>();
+
+        public PhotoCardResources(ResourceDictionary page, ResourceDictionary application)
+        {
+            _page = page;
+            _application = application;
+
+            TextStyle = Find<Style>("Tiny", "the title and subtitle", inPage: true);
+            CodeStyle = Find<Style>("ExtraSmall", "the \"Cod:\" line", inPage: true);
+            FrameStyle = Find<Style>("InputFrame", "the card frame", inPage: true);
+            CloseButtonColor = Find<Color>("Primary", "the close button background", inPage: false);
+
+            if (_problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The photo cards on RealtorServiceDetailsPage cannot be built: " + string.Join(" ", _problems));
+            }
+        }
+
+        public Style TextStyle { get; }
+
+        public Style CodeStyle { get; }
+
+        public Style FrameStyle { get; }
+
+        public Color CloseButtonColor { get; }
+
+        /// <summary>
+        /// Returns the entry if it is present with the expected type. Otherwise notes the problem
+        /// for the constructor to report and returns the default value.
+        /// </summary>
+        private T Find<T>(string key, string usedFor, bool inPage)
+        {
+            var searched = inPage ? _page : _application;
+            var searchedName = inPage ? "page" : "application";
+
+            if (searched != null && searched.TryGetValue(key, out var value))
+            {
+                if (value is T resource)
+                {
+                    return resource;
+                }
+
+                var found = value == null ? "null" : value.GetType().Name;
+                _problems.Add($"\"{key}\" in the {searchedName} resources, used for {usedFor}, should be a {typeof(T).Name} but holds {found}.");
+                return default;
+            }
+
+            var problem = $"\"{key}\", used for {usedFor}, is missing from the {searchedName} resources.";
+
+            // The other dictionary is only consulted for this hint. An entry found there is not
+            // used, because the page and application scopes are kept apart on purpose.
+            var other = inPage ? _application : _page;
+            if (other != null && other.TryGetValue(key, out _))
+            {
+                var otherName = inPage ? "application" : "page";
+                problem += $" It exists in the {otherName} resources, but the card does not look there.";
+            }
+
+            _problems.Add(problem);
+            return default;
+        }
+    }
 }
